Each call picks a lane independently, so the same lane can come up several times in a row and coins keep appearing in one lane. Designers want an option that stops two consecutive calls from using the same lane, while leaving today's behaviour unchanged by default.

GenerateCoin draws `lane` with `Random.Range (0, 3)` on every call, and nothing records which lane the last call used. Each lane therefore has a one-in-three chance every time, whatever happened before. Two or three left-lane runs in a row are common, and the player is never pushed to switch lanes. What is missing is any memory of the previous lane.

I want a public `avoidRepeatLane` bool, off by default, and a private `lastLane` that starts at -1. When the flag is on and a previous lane exists, the new lane is `(lastLane + Random.Range (1, 3)) % 3`. The integer range gives 1 or 2, so this steps one or two lanes on from the last one and never lands on it. Each of the other two lanes gets an even half chance from a single draw. Rerolling until the lane differs would also work, but it uses an unbounded number of draws. A simple "if equal, add one" would favour one neighbour over the other.

When the flag is off, the first and only random call is still `Random.Range (0, 3)`, so lane choice and the random sequence are exactly as today. Storing `lastLane` on every call does not consume randomness. It also means that switching the flag on mid-game takes effect straight away. On the very first call `lastLane` is -1, so the full three-way draw is used even with the flag on. PlatformGenerator holds an array of CreateCoins, so each instance probably tracks its own last lane, which fits a per-platform spawner. The comment above the draw has to mention the new branch. The shield comment stays true because shields still use the same `lane`. A test should call GenerateCoin many times with the flag on and check that consecutive lanes never match and that both other lanes occur.

Here is an example with the flag on and the previous call having used center, so `lastLane` is 2. A draw of 1 gives (2+1)%3 = 0, which is left. A draw of 2 gives (2+2)%3 = 1, which is right. Today the same call could return 2 again one time in three. With the flag off, a draw of 2 still means center, exactly as now.

@@ -16,12 +16,22 @@
 	public Transform[] powerUpsRight;
 	public Transform[] powerUpsCenter;
 	public GameObject shield;
+	// When set, consecutive calls never pick the same lane twice in a row.
+	public bool avoidRepeatLane = false;
+	private int lastLane = -1;
 
 	public void GenerateCoin ()
 	{
 		// Integer Random.Range excludes its maximum, so lane is 0, 1 or 2 and always matches a
-		// case: 0 left, 1 right, 2 center.
-		int lane = Random.Range (0, 3);
+		// case: 0 left, 1 right, 2 center. With avoidRepeatLane set, the previous lane is
+		// skipped by stepping one or two lanes on from it, which picks each other lane evenly.
+		int lane;
+		if (avoidRepeatLane && lastLane >= 0) {
+			lane = (lastLane + Random.Range (1, 3)) % 3;
+		} else {
+			lane = Random.Range (0, 3);
+		}
+		lastLane = lane;
 		// These are reapplied after parenting, which overrides the world position and identity
 		// rotation passed to Instantiate, so a tilted anchor still gets a copy with its own
 		// orientation.
